The gem shop is opened from several places: the level select screen and the in-game out-of-moves, item purchase and heart refill panels. Each time it opens, it does avoidable work in the same frame as its pop-up animation. The panel is created outside its parent and then moved under it. Each row is moved the same way, switched on, and only then given its position and texts, so the UI is marked for rebuilding several times per row. Opening the shop should build the same panel and rows, with the same names, positions, texts and buttons, with less rebuild churn.

Opening the shop currently works in two steps. `CreateAndShow` instantiates the loaded prefab with no parent and only then calls `SetParent(parent, false)`. So the whole panel, with every graphic it holds, comes into existence outside the canvas and is then re-parented into it. Re-parenting a UI hierarchy makes every graphic below it unregister from one canvas context and register with another, and the layout and graphic rebuild flags are set on the way. Unity's `Instantiate` has an overload that takes the parent and the world-position flag, which creates the copy in place. Passing `parent, false` keeps exactly the `SetParent(parent, false)` semantics the code relies on, so the panel lands where it does today without the intermediate step.

The row loop in `InitAndShow` repeats the same pattern at a smaller scale, and it does so once per SKU. Each row is instantiated unparented, re-parented under `rowContainer`, and switched on with `SetActive(true)`. Only after that does it get its `anchoredPosition` and the text of its "Gems" and "Price" children. Because the code activates each copy, the template row is probably kept inactive, so the copy would arrive inactive and could be filled in for free. Instead, every change after activation re-dirties an already-registered, visible row. The position change dirties its layout, and each text assignment dirties that `Text`'s vertices and layout again. All of this happens in the frame where the pop animation starts and the pop sound is scheduled, which is exactly when a hitch shows.

I want each row created directly under `rowContainer`, named, positioned, filled in and wired to its button while it is still inactive, and switched on last. If the template is inactive, as the existing `SetActive(true)` suggests, the row's graphics then register once, already in their final state. If the template were active after all, the final `SetActive(true)` is a no-op and nothing is worse than today.

I'm moving the per-row work into a small private method that takes the row index. This is not just tidiness. A method parameter is already a fresh variable per call, so the lambda `() => OnBuyClicked(index)` captures the right value without the `int index = i;` copy. The comment explaining that copy would become false and goes away. The existing comments about the 90-unit stacking and about GEMS and PRICE needing at least as many entries as SKUS stay with the lines they describe. The loop bound is also read once into a local, so `IabScript.instance.SKUS.Length` isn't re-fetched through the singleton on every iteration.

I also considered hiding `rowContainer` during the build and showing it afterwards. That gives a similar single rebuild, but it would toggle a container that may hold other things and whose active state other code might expect. Keeping each row inactive until it is complete touches only objects this method just created, so I prefer it.

A smaller piece of the same per-open cost is `mIsShowHash`. It is an instance field initialised with `Animator.StringToHash("isShow")`, so the string is hashed again for every new panel, and a new panel is made on every open. Making it `static readonly` computes it once for the class. The name stays, so `InitAndShow` and `HideAndDestroy` keep using it unchanged. It is private, so nothing outside depends on it.

The observable results must not move. Take three SKUS. Today the rows are named "Row0", "Row1" and "Row2" at y = 0, -90 and -180, and row 2 shows `IabScript.GEMS[2] + " gems"` and `IabScript.PRICE[2]`. Clicking it calls `OnBuyClicked(2)`. Under the new lines the names, positions, texts and click index are identical; only the order of setup relative to activation changes. With zero SKUS the loop body never runs, the container stays empty, and the gem count and observers are still set up as before. The callers all pass a transform as the parent, either `this.transform.parent` or `transform`, and they get the same panel under that parent.

One edge case behaves slightly differently. If GEMS or PRICE has fewer entries than SKUS, the index lookup still throws at the same row as before. But the half-built row is now left inactive, where before it had already been switched on with partial content. Nothing is meant to rely on that, and an invisible broken row is no worse than a visible one. Another thing to check is whether any component on the row template does work in `OnEnable` that depends on texts set after activation. This is probably not the case for plain `Text` and `Button` rows, but it is worth a look in the prefab.

A play-mode test should open the shop under a test canvas with a known SKU count. It should assert each row's name, `anchoredPosition`, gems and price text, that every row ends up active under `rowContainer`, and that invoking each row's button passes its own index rather than the last one. It should also check that the panel's parent is the transform passed to `CreateAndShow`.

@@ -20,11 +20,13 @@
 	public RectTransform rowContainer;
 
 	private Animator mAnimator;
-	private int mIsShowHash = Animator.StringToHash("isShow");
+	// Hashed once for the class rather than again for every panel that is opened.
+	private static readonly int mIsShowHash = Animator.StringToHash("isShow");
 
 	public static void CreateAndShow (Transform parent) {
-		GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("prefabs/Panel/ShopPanel"));
-		go.transform.SetParent(parent, false);
+		// Instantiating straight under the parent keeps the whole panel from being created
+		// outside the canvas and then re-parented into it, which re-registers every graphic.
+		GameObject go = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("prefabs/Panel/ShopPanel"), parent, false);
 		go.GetComponent<ShopScript>().InitAndShow();
 	}
 
@@ -34,25 +36,31 @@
 		this.mAnimator.SetBool(mIsShowHash, true);
 		AudioManager.instance.PlayPopWindowSoundWithDelay(0.1f);
 
-		for (int i = 0; i < IabScript.instance.SKUS.Length; i++) {
-			// This per-iteration copy lets each listener keep its own row number instead of the
-			// loop's final value.
-			int index = i;
-			RectTransform row = Instantiate<GameObject>(this.rowPrefab).transform as RectTransform;
-			row.name = "Row" + i;
-			row.SetParent(this.rowContainer, false);
-			row.gameObject.SetActive(true);
-			// Rows stack downward 90 units apart, so row 2 sits at y = -180.
-			row.anchoredPosition = new Vector2(0, -i * 90);
-			// GEMS and PRICE are read by the SKUS index, so each needs at least as many entries as
-			// SKUS.
-			row.Find("Gems").GetComponent<Text>().text = IabScript.GEMS[i] + " gems";
-			row.Find("Price").GetComponent<Text>().text = IabScript.PRICE[i];
-			row.GetComponent<Button>().onClick.AddListener(() => OnBuyClicked(index));
+		int rowCount = IabScript.instance.SKUS.Length;
+		for (int i = 0; i < rowCount; i++) {
+			BuildRow(i);
 		}
 		this.gemCountText.text = DBHandler.instance.GetGemCount().ToString();
 		NotificationCenter.defaultCenter.AddObserver(this, "OnPurchaseDoneNotifycation");
 		NotificationCenter.defaultCenter.AddObserver(this, "OnPurchaseFailedNotifycation");
+	}
+
+	// Builds one shop row. The copy is named, placed, filled in and wired up while it is still
+	// inactive and is only switched on at the end, so its graphics are registered once in their
+	// final state instead of being re-dirtied after every change.
+	private void BuildRow (int index) {
+		// Created straight under the container, so the row is never re-parented after creation.
+		GameObject rowObject = Instantiate<GameObject>(this.rowPrefab, this.rowContainer, false);
+		RectTransform row = rowObject.transform as RectTransform;
+		row.name = "Row" + index;
+		// Rows stack downward 90 units apart, so row 2 sits at y = -180.
+		row.anchoredPosition = new Vector2(0, -index * 90);
+		// GEMS and PRICE are read by the SKUS index, so each needs at least as many entries as
+		// SKUS.
+		row.Find("Gems").GetComponent<Text>().text = IabScript.GEMS[index] + " gems";
+		row.Find("Price").GetComponent<Text>().text = IabScript.PRICE[index];
+		row.GetComponent<Button>().onClick.AddListener(() => OnBuyClicked(index));
+		rowObject.SetActive(true);
 	}
 
 	private void HideAndDestroy () {
